The laboratory terminal can get stuck half switched. If its animator, info text, lab effect, background or borders is absent or already destroyed, changing the look throws partway. The parts after it keep their old look, and asking for the same look again does nothing because it already counts as current.

A missing part should only cost its own piece of the look. If a switch still fails, the error should reach the caller and the same request should run again in full next time. Asking for no state at all should always be refused with a clear argument error, leaving the current look and what is remembered untouched.

The controller's job is to take the terminal from one look to another as a whole, and there are two ways it can end up between looks today. A step inside Apply can throw because the thing it writes to is not there, and SetState can go on believing that the interrupted look is in place. Each makes the other worse, so I want to deal with both together.

Apply begins by writing ResearchState and isNew through the context's animator, with no check that there is one. It then replaces the info text if the state has a localization key, again without a check, and it finishes by reading and writing offsetMin on the background and then on the borders. Any of these throws if its target is missing. The helper that sets active flags is already more forgiving: its summary says it works on each non-null object. So the class has a position on absent scene objects, but holds it for only some of them.

The second cause is in SetState. It stores the incoming state in _currentState and only afterwards calls Apply. If Apply throws, the field already names the state that never finished. The next call with that state finds both references equal and returns without doing anything. The skip exists to avoid redoing work, but here it blocks the one call that could repair the terminal.

Take a terminal without borders that is asked for ResearchInProcess, whose offsets are 0.6 and -0.8. Under the present lines the background's left edge goes to 0.6, then reading offsetMin on the missing borders throws. Passing ResearchInProcess again has no effect. Under the new lines the background goes to 0.6, the borders step returns early, Apply finishes, and the state is remembered because it really has been applied as far as this terminal allows.

A missing info text does more damage, because it sits near the start. ResearchComplete carries a key, so today the animator parameters are written and the text assignment throws before any object is switched or any edge is moved. With the new lines only the text is passed over, and the run still reaches -0.16 for the background and -1.53 for the borders. A state without a key never touches the text, so it gets past that point both before and after.

I considered rejecting incomplete contexts when the controller is built. That would turn a terminal that merely lacks one decoration into one that cannot be driven at all, and it would contradict the way missing objects are already skipped. It would also miss the case where a part exists at construction and is destroyed later, for example while a scene is being torn down. Checking at the moment of use covers both, since Unity's own comparison with null also reports destroyed objects as null.

So each write gets a small private method that owns its check: one for the animator, one for the text, and one that moves a left edge and serves both background and borders. The edge method also removes the duplicated offsetMin expression. It still takes y from the target itself, so only x changes, as the comment above those calls says. The order of the steps stays as it is, which matters because switching objects can set off other code.

The lab effect needs the same treatment, but there the two effect states each call straight into LabFxController. Repeating a check in both would invite them to drift apart. I would rather let the shared base class implement Apply, test the controller once, and leave the subclasses to say only which effect to enable. These classes are private and still satisfy the same interface, so nothing outside this class can depend on the changed override. The default state still calls EnableDefaultEffect and the research state still calls EnableResearchEffect.

Tolerating missing parts does not make every failure impossible. The phrase lookup could still throw, and so could the animator or the effect controller; how they behave inside would have to be checked separately. I don't want to swallow those errors, because they say something about the program that a missing decoration does not. SetState therefore lets the exception through unchanged and clears _currentState on the way out, so that no state counts as applied.

Clearing is better than putting the previous state back. After a partial run the terminal shows neither look, so restoring the old reference would make a request for the old look a skipped repeat, with the mixture still on screen. With null in the field, the interrupted state and the earlier one both run in full when asked for. One limit remains: a state without a key still leaves the text alone, so going back to such a state does not undo a text that was replaced before the failure.

It would be tempting to assign _currentState only after Apply succeeds, which needs no catch. I avoid that because activating an object can run other components' code synchronously, and such code might call SetState with the same state. Today the inner call is a repeat and returns. If the assignment came later, it would start Apply again from inside itself and possibly never end. Recording first and clearing on failure keeps the present behaviour for nested calls.

A null argument deserves its own answer. On a fresh controller it equals the initial null and is silently ignored, while after any state has been set it overwrites the field and then throws a null reference error. That second case also loses track of a look that is still perfectly valid. I would throw ArgumentNullException before the comparison, so the result is the same in both situations and the remembered state survives. LabResearchHudController only passes states taken from the controller's own properties, so its calls are not affected.

Several comments have to follow. The note on _currentState says it starts null and holds the last state passed, which stops being the whole story once a failure clears it. The summary on SetState says another state must be set in between to run the same one again, and that is no longer true after a failed run. The file header and the description of the shared context should also say that absent parts are passed over, since whoever builds a context needs to know that.

A test is easiest with a small fake implementing ITechnologiesTerminalState that counts its calls and can be told to throw once. It should pin down that the exception reaches the caller, that a second request then calls Apply again, and that a third one after the success does not. Another case should set a state, pass null, expect ArgumentNullException, and confirm that the earlier state is still skipped as a repeat. With real Unity objects, I would leave out one part at a time and check that the remaining ones reach their values, including borders at -1.53 for ResearchComplete when the background is absent.

@@ -5,7 +5,9 @@
  * default or research. Applying a state sets two animator parameters, may replace the info text,
  * shows and hides the icon and image objects, switches the lab effect, then moves the left edges
  * of background and borders. SetState remembers the last state applied and skips a repeat, so
- * callers can pass the same state again without redoing the work.
+ * callers can pass the same state again without redoing the work. A part of the terminal that is
+ * absent or already destroyed is passed over while the other parts still change, and a state
+ * whose Apply throws is not remembered, so passing it again runs it in full.
  */
 using System;
 using Assets.Scripts.ServerData;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Holds the scene references that every state writes to; one instance is shared by all
-        /// eight states, so each Apply overwrites what the previous state set.
+        /// eight states, so each Apply overwrites what the previous state set. The animator, text,
+        /// background and borders may each be missing or destroyed; a state then skips that part
+        /// and still applies the others.
         /// </summary>
         [Serializable]
         public sealed class StateContext
@@ -127,18 +131,9 @@
 
             public void Apply()
             {
-                // Every state writes both parameters, so no animator value from the previous state
-                // carries over.
-                _context.Animator.SetInteger("ResearchState", _info.ResearchState);
-
-                _context.Animator.SetBool("isNew", _info.IsNew);
-
-                // Only states with a key replace the text, looked up through
-                // GeneratorUtils.GetPhrase with the shared Storage.
-                if (!string.IsNullOrEmpty(_info.InfoTextLocalizationKey))
-                {
-                    _context.InfoText.text = GeneratorUtils.GetPhrase(_context.Storage, _info.InfoTextLocalizationKey);
-                }
+                ApplyAnimatorParameters();
+
+                ApplyInfoText();
 
                 // Enabling runs before disabling, so an object listed in both arrays would end up
                 // inactive.
@@ -153,8 +148,58 @@
                 // Only offsetMin.x changes; for example ResearchComplete puts the background's
                 // left edge at -0.16 and the borders' at -1.53, while ResearchInProcess uses 0.6
                 // and -0.8.
-                _context.Background.offsetMin = new Vector2(_info.BackgroundOffset, _context.Background.offsetMin.y);
-                _context.Borders.offsetMin = new Vector2(_info.BordersOffset, _context.Borders.offsetMin.y);
+                MoveLeftEdge(_context.Background, _info.BackgroundOffset);
+                MoveLeftEdge(_context.Borders, _info.BordersOffset);
+            }
+
+            /// <summary>
+            /// Sends both parameters to the animator; does nothing when there is no animator.
+            /// </summary>
+            private void ApplyAnimatorParameters()
+            {
+                var animator = _context.Animator;
+                if (animator == null)
+                {
+                    return;
+                }
+
+                // Every state writes both parameters, so no animator value from the previous state
+                // carries over.
+                animator.SetInteger("ResearchState", _info.ResearchState);
+
+                animator.SetBool("isNew", _info.IsNew);
+            }
+
+            /// <summary>
+            /// Replaces the info text if the state has a key and there is a text to write to.
+            /// </summary>
+            private void ApplyInfoText()
+            {
+                // Only states with a key replace the text, looked up through
+                // GeneratorUtils.GetPhrase with the shared Storage.
+                if (string.IsNullOrEmpty(_info.InfoTextLocalizationKey))
+                {
+                    return;
+                }
+
+                var infoText = _context.InfoText;
+                if (infoText != null)
+                {
+                    infoText.text = GeneratorUtils.GetPhrase(_context.Storage, _info.InfoTextLocalizationKey);
+                }
+            }
+
+            /// <summary>
+            /// Sets the x of offsetMin and keeps the y; a missing target is skipped.
+            /// </summary>
+            private void MoveLeftEdge(RectTransform target, float offset)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                target.offsetMin = new Vector2(offset, target.offsetMin.y);
             }
 
             /// <summary>
@@ -187,7 +232,21 @@
 
             protected TechnologyLabFxController LabFxController { get; private set; }
 
-            public abstract void Apply();
+            /// <summary>
+            /// Switches the lab effect, or does nothing when the terminal has no effect controller.
+            /// </summary>
+            public void Apply()
+            {
+                if (LabFxController != null)
+                {
+                    EnableEffect();
+                }
+            }
+
+            /// <summary>
+            /// Called only when LabFxController is present.
+            /// </summary>
+            protected abstract void EnableEffect();
         }
 
         private sealed class DefaultTerminalFxControllerState : TerminalFxControllerState
@@ -196,7 +255,7 @@
             {
             }
 
-            public override void Apply()
+            protected override void EnableEffect()
             {
                 LabFxController.EnableDefaultEffect();
             }
@@ -208,15 +267,16 @@
             {
             }
 
-            public override void Apply()
+            protected override void EnableEffect()
             {
                 LabFxController.EnableResearchEffect();
             }
         }
 
         /// <summary>
-        /// Last state passed to SetState; it starts null, so the first SetState with a non-null
-        /// state applies it.
+        /// Last state passed to SetState; it starts null, so the first SetState always applies its
+        /// state. It goes back to null when an Apply throws, because the terminal then shows no
+        /// state completely.
         /// </summary>
         private ITechnologiesTerminalState _currentState;
 
@@ -317,14 +377,35 @@
 
         /// <summary>
         /// The comparison is by reference, so passing the current state again does nothing; to
-        /// re-run Apply for the same state, another state must be set in between.
+        /// re-run Apply for the same state, another state must be set in between. Only a state
+        /// whose Apply threw can be passed again directly. A null state is rejected and leaves
+        /// the current one in place.
         /// </summary>
         public void SetState(ITechnologiesTerminalState state)
         {
-            if (_currentState != state)
-            {
-                _currentState = state;
-                _currentState.Apply();
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            if (_currentState == state)
+            {
+                return;
+            }
+
+            // Recorded before Apply, so a nested call with the same state, made while objects are
+            // being switched, still counts as a repeat.
+            _currentState = state;
+            try
+            {
+                state.Apply();
+            }
+            catch
+            {
+                // The terminal may be half switched, so neither this state nor the previous one
+                // may be skipped next time.
+                _currentState = null;
+                throw;
             }
         }
     }
